Entry names that contain an apostrophe break editing and deleting. A name such as User's login is spliced between single quotes in the XPath lookup, so the query is invalid and the operation throws. Deleting also drops the name from the cached name list before the lookup runs, so the cache then disagrees with the file. Object names with quotes, ampersands or angle brackets produce invalid XML when a new object file is created. A name that matches no entry fails with an unhelpful null-reference error. Any name a user can type should be handled safely, and a missing entry should be reported clearly.

Edit and delete both find their target node by name with `xpathElementOrCase`, a format string of `//{0}[@name='{1}']`. The user-supplied name goes straight into `{1}`. That only works while the name contains no apostrophe. For an element called User's login the query becomes `//element[@name='User's login']`. The literal closes after `User`, the rest is garbage, and `SelectSingleNode` throws an XPath exception before the file is changed. Adding an entry with such a name works fine, because the add path uses `SetAttribute`. So a user can create an entry they can never edit or delete through this class.

XPath 1.0 has no escape sequence inside string literals, so doubling or backslashing the apostrophe would not help. A literal can use either single or double quotes. A value holding only apostrophes can therefore be wrapped in double quotes, and a value holding only double quotes can stay in single quotes. A value holding both has to be assembled with `concat()`. I split it at each apostrophe, put every non-empty piece in single quotes, and insert `"'"` between the pieces. For `say "hi" it's` that gives `concat('say "hi" it', "'", 's')`. When both kinds of quote are present there is at least one apostrophe piece and at least one non-empty piece holding the double quote. That means `concat()` always gets the two arguments it requires, and I don't need a special case for a lone quote character. The two simpler branches already cover those.

I can make this work by changing the template rather than throwing it away. `{1}` becomes a complete literal, quotes included, so the format string turns into `//{0}[@name={1}]`. Its doc comment has to say so, or the next reader will put quotes back around `{1}`. For ordinary names nothing changes: `open` still produces `//test-case[@name='open']`, exactly as before. The query still finds the first node in document order, so which duplicate gets edited or deleted stays the same.

The code suggests another route. `FillNameElementAndCase` already walks `GetElementsByTagName` and reads `Attributes["name"]`, and I could find the node the same way by plain string comparison, with no XPath at all. That avoids quoting entirely. But it would leave the template field as dead weight, and both methods rely on XPath's first-match semantics today. I would rather keep the query and feed it a correct literal. Both lookups stay one line, and the behaviour for existing names is provably identical.

The second weak spot is what happens when the lookup finds nothing. `SelectSingleNode` returns null. In `EditObject` the next line dereferences it, through `InnerText` or `Attributes`, and the caller sees a `NullReferenceException`. In `DeleteCaseOrElement` the null goes into `RemoveChild`, which fails in its own unhelpful way. Both methods need the same two steps: build the query with a safe literal, and turn "no such node" into an error that names the type and the entry. So I put that in one private helper that returns the node or throws `ArgumentException` with a message like `No element named "x" in this object.`. Callers that expected success behave the same. Callers that passed a bad name get a readable exception instead of a null dereference.

`DeleteCaseOrElement` has an ordering problem as well. Its first statement removes the name from `nameElementAndCase[type]`, and only then does it load the file and search. If the search throws, which today happens for any name with an apostrophe, the cache has already forgotten a name the file still holds. The add dialog uses `CheckNameElementAndCase` for its duplicate check, so the next add of the same name would pass that check and write a second node with the same name. The fix is to update the cache only after the file has been saved without the node.

I have to be careful about the moment the cache is touched. Today `nameElementAndCase[type]` with a type other than element or test-case throws `KeyNotFoundException` immediately, before any file I/O. If I simply moved the removal to the end, a bad type would load the file, search for a nonexistent tag and throw my new `ArgumentException` instead. So I fetch the per-type dictionary at the top, which keeps that first failure exactly as it is, and call `Remove` on it after the save. The container lookup through `type + "s"` and `RemoveChild` stays as it is. Only the node argument now comes from the helper.

`EditObject` only needs the lookup line swapped for the helper and its comment extended to mention the new exception. The rest stays: text versus attribute, the requirement that the attribute already exists, and saving to the cached path.

Object names have the same kind of problem in a different place. `CreateNewObject` formats `defaultObject`, which is `<object name="{0}"></object>`, with the raw name and passes the result to `LoadXml`. A name such as `a&b` yields `<object name="a&b"></object>`, an unescaped ampersand, and `LoadXml` throws an `XmlException`. A name containing `"` ends the attribute early, and `<` is illegal in an attribute value. The name is also used as the file name, so some of these characters may also fail at save time on some systems. But quotes and ampersands are legal in file names on the usual platforms, so the XML step is the real obstacle.

Here I keep the template and load it with an empty name, then set the real name with `DocumentElement.SetAttribute`. The DOM escapes the value on save, so `a&b` is written as `name="a&amp;b"` and reads back as `a&b`. Loading from the template rather than building the element by hand also preserves its shape. The loaded element is not marked empty, so it is still saved as an open and close tag pair rather than a self-closing tag. For a plain name such as `login.xml` the saved file is the same as before.

I leave the rest of the file alone. `AddCaseOrElement` already sets every value through `SetAttribute` and `InnerText`, so names with special characters are stored correctly. `FillNameElementAndCase` and `GetValueElementOrCase` read attributes through the DOM and never build queries. Those paths were never the problem. Only the two XPath call sites and the template load splice raw strings into markup or expressions.

Two examples show the effect. Deleting the element User's login currently throws on the query and leaves the cache without that name. With the new lines the query is `//element[@name="User's login"]`, the node is found and removed from the first `elements` container, the file is saved, and only then does the name leave the cache. Editing a test-case named `ghost` that does not exist currently ends in a `NullReferenceException`. Now it throws `ArgumentException` with the parameter name `nameElement` and says which test-case was missing.

The callers I know of keep working. The test's `EditObject` call on the test-case `open` builds `//test-case[@name='open']` as it always did and edits the same node. The view form's delete passes the name from the grid, which now works even when it contains an apostrophe. No public signature changes, and the on-disk format of object files is untouched.

A test should cover several cases. It should add, edit and delete entries whose names contain an apostrophe, a double quote, and both together, and check after each step that the file and `CheckNameElementAndCase` agree. It should confirm that deleting or editing a missing name throws `ArgumentException` and that a failed delete leaves the cached name in place. It should create an object named with an ampersand and quotes, reload it, and compare the `name` attribute with the original string.

@@ -54,9 +54,42 @@
         private string defaultObject = "<object name=\"{0}\"></object>";
         /// <summary>
         /// Finds an element or test-case node by its name attribute: {0} is the tag and {1} is the
-        /// name.
-        /// </summary>
-        private string xpathElementOrCase = "//{0}[@name='{1}']";
+        /// name as a complete XPath string literal, quotes included, built by ToXPathLiteral.
+        /// </summary>
+        private string xpathElementOrCase = "//{0}[@name={1}]";
+
+        /// <summary>
+        /// Turns any name into an XPath string literal. XPath 1.0 has no escape character, so a
+        /// name holding an apostrophe is wrapped in double quotes, and a name holding both kinds
+        /// of quote is split at each apostrophe and joined back with concat().
+        /// </summary>
+        private string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+            if (!value.Contains("\""))
+            {
+                return "\"" + value + "\"";
+            }
+            // Both kinds are present, so there is at least one apostrophe piece and one quoted
+            // piece, which gives concat() the two arguments it needs.
+            List<string> pieces = new List<string>();
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pieces.Add("\"'\"");
+                }
+                if (parts[i].Length > 0)
+                {
+                    pieces.Add("'" + parts[i] + "'");
+                }
+            }
+            return "concat(" + String.Join(", ", pieces.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Rebuilds the cache from scratch. A namespace or object name listed twice would make
@@ -158,18 +191,34 @@
             return nameElementAndCase[type].ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns the first node of the given type whose name attribute equals nameElement. A name
+        /// that matches nothing throws ArgumentException instead of handing back null.
+        /// </summary>
+        private XmlNode FindElementOrCase(XmlDocument selectObj, string type, string nameElement)
+        {
+            XmlNode found = selectObj.SelectSingleNode(String.Format(xpathElementOrCase, type, ToXPathLiteral(nameElement)));
+            if (found == null)
+            {
+                throw new ArgumentException(String.Format("No {0} named \"{1}\" in this object.", type, nameElement), "nameElement");
+            }
+            return found;
+        }
+
         public void DeleteCaseOrElement(string namespaceName, string objectName, string type, string nameElement)
         {
-            // The name leaves the cached list of its type.
-            nameElementAndCase[type].Remove(nameElement);
+            // Fetched first so an unknown type still fails before the file is touched.
+            Dictionary<string, string> cachedNames = nameElementAndCase[type];
             XmlDocument selectObj = new XmlDocument();
             selectObj.XmlResolver = null;
             selectObj.Load(ConfigFile.GetPathNamespace() + namespaceName + separator + objectName);
             // Finds the container by adding "s" to the type, so element becomes elements. It
-            // removes the first node matching the name XPath and saves the change to the same
-            // path.
-            selectObj.GetElementsByTagName(type + "s")[0].RemoveChild(selectObj.SelectSingleNode(String.Format(xpathElementOrCase, type, nameElement)));
+            // removes the first node matching the name and saves the change to the same path.
+            XmlNode select = FindElementOrCase(selectObj, type, nameElement);
+            selectObj.GetElementsByTagName(type + "s")[0].RemoveChild(select);
             selectObj.Save(ConfigFile.GetPathNamespace() + namespaceName + separator + objectName);
+            // The name leaves the cached list of its type only once the file no longer holds it.
+            cachedNames.Remove(nameElement);
         }
 
         public void AddCaseOrElement(string type, string namespaceName, string objectName, string nameElement, Dictionary<string, string> dataElement)
@@ -225,8 +274,12 @@
         public void CreateNewObject(string namespaceName, string objectName)
         {
             XmlDocument xDoc = new XmlDocument();                        
-            // Saves the template as the new object file, replacing any file already at that path.
-            xDoc.LoadXml(String.Format(defaultObject, objectName));
+            // Loads the template with an empty name and sets the real one through the DOM, so a
+            // name holding quotes, ampersands or angle brackets is escaped on save instead of
+            // breaking the markup. The file keeps the template's shape and replaces any file
+            // already at that path.
+            xDoc.LoadXml(String.Format(defaultObject, String.Empty));
+            xDoc.DocumentElement.SetAttribute("name", objectName);
             xDoc.Save(ConfigFile.GetPathNamespace() + namespaceName + separator + objectName);            
             // A new object holds no entries yet
             ClearNameElementAndCase();
@@ -287,10 +340,10 @@
             XmlDocument selectObj = new XmlDocument();
             selectObj.XmlResolver = null;
             selectObj.Load(objectsNamespace[namespaceName][objectName]);
-            // Edits only the first node of the given type with that name. An attribute of "text"
-            // sets the inner text, and any other attribute name sets that attribute, which must
-            // already exist on the node.
-            XmlNode select = selectObj.SelectSingleNode(String.Format(xpathElementOrCase, type, nameElement));
+            // Edits only the first node of the given type with that name, and a name that matches
+            // nothing throws ArgumentException. An attribute of "text" sets the inner text, and any
+            // other attribute name sets that attribute, which must already exist on the node.
+            XmlNode select = FindElementOrCase(selectObj, type, nameElement);
             if (attribute.Equals("text"))
             {
                 select.InnerText = value;
